An arc can turn a parameter into a point or a tangent, but nothing goes the other way. Code holding a point cannot ask where on the arc it falls or how far away it is, and code holding a travelled distance must do its own scaling. An arc also cannot be cut into shorter arcs, and it does not give back its end points or bulge. Please make arcs answer these questions and let them be divided on the same circle, keeping the ends exact. Existing point, tangent and length results must not change.

Today the class takes a start point, an end point and a bulge, keeps them in the private fields _startPoint, _endPoint and _bulge, and offers queries that begin from a parameter. TangentAtParam and PointAtParam both check that the parameter lies in [0,1], turn it into an angle by moving from StartAngle by a share of EnclosedAngle, and then use the cosine and sine. Length is Radius times EnclosedAngle. That covers one direction only: from parameter to geometry.

The missing direction is the one needed to trim or divide an arc. A caller with a point has to take the angle about CenterPoint, work out which way the arc travels, deal with the wrap at a full turn, and decide what happens when the point faces the open part of the circle. The arc already holds all of those facts, so asking each caller to rebuild them invites slightly different answers. A distance along the arc is simpler, but it still needs a bounds check and a guard for an arc without length.

Cutting is where a caller is most likely to go wrong, because bulge is not proportional to the swept angle. It is the tangent of a quarter of that angle. Take the semicircle from (1,0) to (-1,0) with bulge 1, whose radius is 1 and whose middle is (0,1). Someone who wants its first half might halve the bulge to 0.5. The chord from (1,0) to (0,1) is about 1.41421 long, and the radius formula then gives about 0.17678 + 0.70711 = 0.88388. That piece lies on a different circle.

The right bulge for that half is tan(atan(1) * 0.5), about 0.41421. The same radius formula gives about 0.14645 + 0.85355, which is 1 as it should be. So SubArc scales the arctangent of the bulge by the share of the parameter range and takes the tangent again. I prefer starting from _bulge to starting from EnclosedAngle, because the sign carries through by itself: a clockwise arc has a negative bulge, the arctangent keeps it negative, and every piece stays clockwise without a branch.

For the point query, I take the angle of the vector from the center to the point and measure how far the arc would have to travel from StartAngle to reach it, in its own direction. That difference has to be brought into one full turn. In the semicircle above, the computed center can sit a hair off zero in Y, so StartAngle may come out close to zero or close to 2π. Reducing the difference modulo 2π and adding a turn when it is negative makes both cases give the same travel.

With that semicircle, the point (0,3) lies at angle π/2, so the travel is π/2 out of π and the parameter is 0.5. The closest point is (0,1) and the distance is 2, up to rounding. The present members offer no call that takes (0,3) at all; PointAtParam(0.5) yields (0,1) only to someone who already knows the 0.5.

A point facing the gap needs an end, not an extrapolated parameter. For (2,-1) the travel is about 5.8195, which is past the sweep of π. It lies about 2.6779 beyond the end and about 0.4636 short of the start, so the answer is parameter 0, the point (1,0), and a distance of about 1.41421. Comparing those two angular gaps is enough, because for a point on a fixed ray from the center the distance to a point of the circle grows with the angle between them, up to half a turn. It also handles rounding at the start: a point that measures a tiny bit before StartAngle has a travel just under 2π and still resolves to 0.

The center itself is a special case, since every point of the arc is equally far from it and its direction has no meaning. I return 0 there, which makes the closest point the start and the distance the radius. I also use a strict comparison before dividing by the enclosed angle, so a sweep of zero can never be a divisor. When the travel equals the sweep exactly, the gap past the end is zero and the result is 1.

Exact ends matter when pieces are put back next to their neighbours. PointAtParam(0) goes through the center, a cosine and a radius, so it can differ from the given start in the last digits. I don't want to alter what PointAtParam returns, so a small private helper returns the stored points for parameters 0 and 1 and defers to PointAtParam in between. SubArc and ClosestPointTo both use it. Two pieces from SplitAt compute their shared point with the same parameter, so they meet at identical coordinates.

The range rules need some care. SubArc requires the upper parameter to be greater than the lower one, because an empty range would produce a bulge of zero, which the constructor rejects with a message about the wrong argument. I could let a reversed range mean a reversed arc, but that turns a swapped argument into a silent change of direction. SplitAt refuses 0 and 1 for the same reason as an empty range: one of the two pieces would have no extent. ParamAtLength accepts 0 up to and including Length and answers 0 for a zero distance before dividing, so an arc of zero length doesn't give 0/0.

The two existing queries repeat the same range check and the same sweep expression, and the new inverse depends on agreeing with it. I move both into one AngleAtParam helper placed beside its inverse. The argument is still called param, so the exception type, parameter name and message are the same as now, and the arithmetic is identical. Pipe code that builds an arc and asks for PointAtParam(0.5), and polyline code that sums Length, get the values they get today.

I also expose StartPoint, EndPoint and Bulge as read-only properties over the existing fields. Without them a caller who cuts an arc couldn't write the piece into anything that stores vertices and bulges. I keep the fields rather than turning them into auto-properties, since the calculation steps already read them. SplitAt returns a named tuple, which says which piece comes first without a new type.

One alternative is to give each piece the parent's radius, center and direction directly and skip the bulge. That would need a second constructor that bypasses the ordered steps, and the pieces could then disagree with what the steps compute if they were rerun. Going through the public constructor costs some rounding in the recomputed center, probably well within the tolerances used for comparison, but that is worth checking for very short pieces of very large arcs.

Tests should cover a counterclockwise and a clockwise arc, and one with a bulge above 1 so the sweep exceeds half a turn. For each, ClosestParamTo(PointAtParam(p)) should return p within tolerance for several inner values, and points beyond either end should snap to the stored end. For cuts, I want the radius, center and direction of both pieces to match the parent, the lengths to add up to the whole, and the outer ends to be exactly the given points. The invalid ranges, the center point, and the 0 and full-length distances each deserve a case. Existing checks on out-of-range parameters should pass unchanged.

@@ -3,7 +3,9 @@
  * center, start and end angles and direction once in the constructor. The steps run in a fixed
  * order because the center uses the radius and the angles use the center. The parametric queries
  * turn a parameter in [0,1] into an angle swept from StartAngle by EnclosedAngle, going clockwise
- * when the bulge is negative. The explicit interface methods let callers rerun each step, and
+ * when the bulge is negative. The closest-point queries go the other way, from a point to a
+ * parameter, and the cutting methods build new arcs on the same circle between two parameters.
+ * The explicit interface methods let callers rerun each step, and
  * equality compares radius and angles within a tolerance.
  */
 using System;
@@ -22,6 +24,19 @@
         readonly Point2D _endPoint;
         readonly double _bulge;
 
+        /// <summary>
+        /// The start point exactly as given to the constructor.
+        /// </summary>
+        public Point2D StartPoint => _startPoint;
+        /// <summary>
+        /// The end point exactly as given to the constructor.
+        /// </summary>
+        public Point2D EndPoint => _endPoint;
+        /// <summary>
+        /// Tangent of a quarter of the swept angle, negative for clockwise travel.
+        /// </summary>
+        public double Bulge => _bulge;
+
         public double Radius { get; private set; }
 
         public double StartAngle { get; private set; }
@@ -37,13 +52,23 @@
         /// </summary>
         public double Length => Radius * EnclosedAngle;
 
+        /// <summary>
+        /// Parameter reached after travelling the given distance from the start point.
+        /// </summary>
+        public double ParamAtLength(double length)
+        {
+            var totalLength = Length;
+            if (length < 0 || length > totalLength) throw new ArgumentOutOfRangeException(nameof(length));
+
+            // Answered before the division so that an arc without length does not give 0/0.
+            if (length == 0) return 0;
+
+            return length / totalLength;
+        }
+
         public Vector2D TangentAtParam(double param)
         {
-            if (param < 0 || param > 1) throw new ArgumentOutOfRangeException(nameof(param), string.Format(ExceptionMessages.InvalidParam_0, "Arc2D"));
-
-            // For example, with StartAngle 0, EnclosedAngle π/2 and param 0.5, this gives π/4
-            // counterclockwise or -π/4 clockwise.
-            var angleAtParam = (IsClockWise ? StartAngle - EnclosedAngle * param : StartAngle + EnclosedAngle * param);
+            var angleAtParam = AngleAtParam(param);
             var x = Math.Cos(angleAtParam);
             var y = Math.Sin(angleAtParam);
 
@@ -56,9 +81,7 @@
 
         public Point2D PointAtParam(double param)
         {
-            if (param < 0 || param > 1) throw new ArgumentOutOfRangeException(nameof(param), string.Format(ExceptionMessages.InvalidParam_0, "Arc2D"));
-
-            var angleAtParam = (IsClockWise ? StartAngle - EnclosedAngle * param : StartAngle + EnclosedAngle * param);
+            var angleAtParam = AngleAtParam(param);
             var x = Math.Cos(angleAtParam);
             var y = Math.Sin(angleAtParam);
 
@@ -82,6 +105,66 @@
             SetEndAngle();
             SetIsClockWise();
         }
+
+        /// <summary>
+        /// Parameter of the arc point nearest to the given point, which need not lie on the arc.
+        /// </summary>
+        public double ClosestParamTo(Point2D point)
+        {
+            var cc_to_pt = point - CenterPoint;
+            // Seen from the center every arc point is equally far, so the start is as good as any.
+            if (cc_to_pt.X == 0 && cc_to_pt.Y == 0) return 0;
+
+            var enclosedAngle = EnclosedAngle;
+            var sweptAngle = SweptAngleTo(cc_to_pt.Angle());
+            if (sweptAngle < enclosedAngle) return sweptAngle / enclosedAngle;
+
+            // The point faces the open part of the circle, so the end with the smaller angular gap
+            // is the nearest one.
+            var gapPastEnd = sweptAngle - enclosedAngle;
+            var gapBeforeStart = 2 * Math.PI - sweptAngle;
+            return gapPastEnd <= gapBeforeStart ? 1 : 0;
+        }
+
+        public Point2D ClosestPointTo(Point2D point)
+        {
+            return PointOrEndAtParam(ClosestParamTo(point));
+        }
+
+        public double DistanceTo(Point2D point)
+        {
+            var offset = point - ClosestPointTo(point);
+            return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        }
+
+        /// <summary>
+        /// The part of this arc between two parameters, on the same circle and in the same
+        /// direction.
+        /// </summary>
+        public Arc2D SubArc(double fromParam, double toParam)
+        {
+            if (fromParam < 0 || fromParam > 1) throw new ArgumentOutOfRangeException(nameof(fromParam), string.Format(ExceptionMessages.InvalidParam_0, "Arc2D"));
+            if (toParam <= fromParam || toParam > 1) throw new ArgumentOutOfRangeException(nameof(toParam), string.Format(ExceptionMessages.InvalidParam_0, "Arc2D"));
+
+            // The bulge is tan(angle/4), so the angle is scaled and not the bulge itself; half of a
+            // semicircle (bulge 1) gets tan(π/8), about 0.414. The sign keeps the direction.
+            var bulge = Math.Tan(Math.Atan(_bulge) * (toParam - fromParam));
+
+            return new Arc2D(PointOrEndAtParam(fromParam), PointOrEndAtParam(toParam), bulge);
+        }
+
+        /// <summary>
+        /// Cuts the arc in two at a parameter strictly between 0 and 1; both parts share the point
+        /// of the cut.
+        /// </summary>
+        public (Arc2D First, Arc2D Second) SplitAt(double param)
+        {
+            // At 0 or 1 one of the parts would be empty.
+            if (param <= 0 || param >= 1) throw new ArgumentOutOfRangeException(nameof(param), string.Format(ExceptionMessages.InvalidParam_0, "Arc2D"));
+
+            return (SubArc(0, param), SubArc(param, 1));
+        }
+
         void SetRadius()
         {
             var chordVector = _endPoint - _startPoint;
@@ -156,6 +239,29 @@
             IsClockWise = _bulge < 0;
         }
 
+        double AngleAtParam(double param)
+        {
+            if (param < 0 || param > 1) throw new ArgumentOutOfRangeException(nameof(param), string.Format(ExceptionMessages.InvalidParam_0, "Arc2D"));
+
+            // For example, with StartAngle 0, EnclosedAngle π/2 and param 0.5, this gives π/4
+            // counterclockwise or -π/4 clockwise.
+            return (IsClockWise ? StartAngle - EnclosedAngle * param : StartAngle + EnclosedAngle * param);
+        }
+        double SweptAngleTo(double angle)
+        {
+            // Travel from StartAngle in the arc's own direction, brought into a single full turn.
+            var sweptAngle = (IsClockWise ? StartAngle - angle : angle - StartAngle) % (2 * Math.PI);
+            return sweptAngle < 0 ? sweptAngle + 2 * Math.PI : sweptAngle;
+        }
+        Point2D PointOrEndAtParam(double param)
+        {
+            // The given ends are returned as they are, free of the rounding in PointAtParam.
+            if (param == 0) return _startPoint;
+            if (param == 1) return _endPoint;
+
+            return PointAtParam(param);
+        }
+
         /// <summary>
         /// Callers of these must keep the constructor's order, radius, then center, then angles,
         /// since each step reads the previous results.
